The two blocking downloads, the static `loadImg(string)` that builds a texture and `getImg` that saves to a temp file, each carry their own copy of the same code. Both build a GET request with the URL as Referer, then copy the body in 1024-byte chunks until `ContentLength` is reached or the stream runs dry. Any fix to the request or the copy loop has to be made twice and kept in sync. I want that shared work to exist once, with both methods behaving exactly as they do now.

Today the static `loadImg(string)` and the instance `getImg` open the same way. Each casts `HttpWebRequest.Create (url)` to `HttpWebRequest`, sets `Method` to "GET" and `Referer` to the same URL, then calls `GetResponse` and opens the response stream. Inside the `using` block each one reads `resp.ContentLength` into `bytetotal` and keeps a `bytesize` counter. It then loops while `bytesize < bytetotal`, allocating a 1024-byte array, calling `Read`, breaking when `read <= 0`, and writing `read` bytes to the target. The only difference is the target: a `MemoryStream` in one method and a `FileStream` on the temp path in the other. `getImg` also declares a `decimal progress = 0` that is never read.

This duplication is a real risk. The guard against a body shorter than announced, the `read <= 0` break, is exactly the kind of detail that gets fixed in one copy and forgotten in the other. Only `loadImg(string)` explains it in a comment today. The loop does not care whether it writes to memory or to a file, so it can take a plain `Stream` target.

I plan two small private static helpers, placed just before the `IEnumerator loadImg()` coroutine. `createGetRequest(string url)` returns the configured GET request with the Referer set. `copyBody(Stream source, long bytetotal, Stream target)` holds the chunked loop. Both must be static because `loadImg(string)` is static and only has its `url` parameter, while `getImg` passes the instance field `url`. I pass `ContentLength` as a plain `long` instead of handing over the response. That keeps the helper free of `HttpWebResponse`, and the callers already have `resp` in hand.

I considered folding `postImg` into the request helper as well. It uses "POST" and never sets `Referer` on the request; its `headDic` with a Referer entry is built but unused. Routing it through a helper that sets Referer would change what the server receives, so `postImg` stays as it is. I also keep the closing order in both methods, `resp.Close`, then the response stream, then the target stream, and leave `FileStream` outside a `using`. The goal is less repetition, not changed disposal behaviour.

Edge cases follow the present loop exactly, because the condition and break move over unchanged. If `ContentLength` is -1, because the server sends no length, `bytesize < bytetotal` is false from the start. Nothing is copied in either version, so `loadImg(string)` still hands an empty buffer to `LoadImage` and `getImg` still leaves an empty file. `byteStream.GetBuffer()` is still used rather than `ToArray`, so the texture receives the same array as before, including any unused capacity. The texture is still created before the request, so the order of side effects in the static method is the same.

Take a response that announces 2500 bytes and sends 2500. Today both methods read 1024, 1024 and then 452, reaching `bytesize` 2500, and the loop ends. With the helper the same three reads happen with the same sizes and writes. Now take a response that announces 3000 but closes after 2500. Today the fourth `Read` returns 0 and the loop breaks with 2500 bytes written. The helper does the same, so neither method can spin.

Nothing outside changes. `loadImg(string)`, `getImg`, the coroutine `Start` launches and the `HttpTest` class name all keep their signatures, so booting the component by name in the dev-tool tests works as before. The dropped `progress` local was never read, so removing it has no effect. The comment about ending after `ContentLength` bytes or a zero read moves into the helper and is reworded to refer to `bytetotal`. The file header still describes the chunked reads correctly.

A test for this should feed `copyBody` an in-memory source. It should check that a 2500-byte source with `bytetotal` 2500 yields 2500 bytes in the target, that `bytetotal` 3000 with a 2500-byte source stops at 2500 without hanging, and that `bytetotal` -1 copies nothing. Those three cases capture what both callers rely on.

@@ -41,25 +41,10 @@
 	/// </summary>
 	public static Texture2D loadImg(string url) {
 		Texture2D texture2D = new Texture2D(120, 120);
-		var req = (HttpWebRequest)HttpWebRequest.Create (url);
-		req.Method = "GET";
-		req.Referer = url;
-		var resp = (HttpWebResponse)req.GetResponse ();
+		var resp = (HttpWebResponse)createGetRequest(url).GetResponse ();
 		using (var webGetResStr = resp.GetResponseStream ()) {
 			MemoryStream byteStream = new MemoryStream ();  //下载的数据先存放在 MemoryStream
-			long bytetotal = resp.ContentLength;
-			long bytesize = 0;                                //已经下载的数据长度
-			// Ends either after `ContentLength` bytes or as soon as `Read` returns 0, so a body
-			// shorter than announced cannot loop forever.
-			while (bytesize < bytetotal) {
-				byte[] bytes = new byte[1024];            //下载当前的字节块数组
-				int read = webGetResStr.Read (bytes, 0, bytes.Length);      //从输出流中读取数据，返回读取的长度
-				if (read <= 0) {
-					break;
-				}
-				bytesize += read;
-				byteStream.Write (bytes, 0, read);  //将当前字节块数组（bytes）写入到内存（byteStream）
-			}
+			copyBody(webGetResStr, resp.ContentLength, byteStream);  //将数据写入到内存（byteStream）
 			texture2D.LoadImage(byteStream.GetBuffer());    //加载成 Texture2D
 			resp.Close ();  //关闭输出流
 			webGetResStr.Close ();  //断开输入流
@@ -85,6 +70,34 @@
 		webClient = null;
 	}
 
+	/// <summary>
+	/// Builds a GET request for `url` that sends the URL itself as Referer.
+	/// </summary>
+	private static HttpWebRequest createGetRequest(string url) {
+		var req = (HttpWebRequest)HttpWebRequest.Create (url);
+		req.Method = "GET";
+		req.Referer = url;
+		return req;
+	}
+
+	/// <summary>
+	/// Copies `source` into `target` in 1024-byte chunks.
+	/// </summary>
+	private static void copyBody(Stream source, long bytetotal, Stream target) {
+		long bytesize = 0;                                //已经下载的数据长度
+		// Ends either after `bytetotal` bytes or as soon as `Read` returns 0, so a body
+		// shorter than announced cannot loop forever.
+		while (bytesize < bytetotal) {
+			byte[] bytes = new byte[1024];            //下载当前的字节块数组
+			int read = source.Read (bytes, 0, bytes.Length);      //从输出流中读取数据，返回读取的长度
+			if (read <= 0) {
+				break;
+			}
+			bytesize += read;
+			target.Write (bytes, 0, read);  //将当前字节块数组（bytes）写入到目标流
+		}
+	}
+
 	IEnumerator loadImg() {
 		WWW www = new WWW (url);
 		// Yielding the `WWW` object resumes the coroutine on a later frame, once the download
@@ -97,25 +110,11 @@
 	}
 	
 	private void getImg() {
-		var req = (HttpWebRequest)HttpWebRequest.Create (url);
-		req.Method = "GET";
-		req.Referer = url;
-		var resp = (HttpWebResponse) req.GetResponse ();
+		var resp = (HttpWebResponse) createGetRequest(url).GetResponse ();
 		using (var webGetResStr = resp.GetResponseStream ()) {
 			// `FileMode.Create` overwrites any earlier file with the same temp path.
 			FileStream writeFileStr = new FileStream (LoadUtils.getTempPath(fileName, false), FileMode.Create, FileAccess.ReadWrite);
-			long bytetotal = resp.ContentLength;
-			long bytesize = 0;                                //已经下载的数据长度
-			decimal progress = 0;
-			while (bytesize < bytetotal) {
-				byte[] bytes = new byte[1024];            //下载当前的字节块数组
-				int read = webGetResStr.Read (bytes, 0, bytes.Length);      //从输出流中读取数据，返回读取的长度
-				if (read <= 0) {
-					break;
-				}
-				bytesize += read;
-				writeFileStr.Write (bytes, 0, read);  //将当前字节块数组（bytes）写入到文件
-			}
+			copyBody(webGetResStr, resp.ContentLength, writeFileStr);  //将数据写入到文件
 			resp.Close ();  //关闭输出流
 			webGetResStr.Close ();  //断开输入流
 			writeFileStr.Close ();    //关闭写入
